The sell list can hold on to an item that is no longer there. If the source gives no usable entry for a slot, the slot keeps the item copied into it earlier and can be drawn as if that item were still for sale. If a row has no entry at all, it is drawn empty, but the item number and index recorded for it are still those of the previous item. Such slots and rows should become properly empty and carry nothing over from earlier contents, so that a sale cannot act on a stale item. Return values should stay as they are.

SetListDataOne casts both the slot and the source entry with as, and it copies only when both casts succeed. When the slot is a ShopListItemOne but the source entry is null or of another type, the method returns false and does not touch the slot. That is harmless for a fresh slot. A slot that already holds an item, however, still holds it afterwards, and nothing in its fields says that the copy failed.

SetUIRadioButtonFromListDataOne has a related gap. It writes setArea.listItemsOpt and setArea.listItemsIndex only when curDat is not null. When curDat is null, the row takes the empty branch, loses its texts and is disabled, yet both arrays keep the number and index of the item that the row showed before. The picture and the recorded data then disagree. The cause is the same in both methods: a missing entry is treated as nothing to do, although the target may still be occupied.

Take a slot with item_no 12 and num 3, and a getDat that returns null for its index. Under the present lines the call returns false and the slot still reads 12 and 3. The drawing code tests only that curDat is not null and that its item_no is not 0, so it would present item 12 as a normal, enabled row. With the new lines the call still returns false, but item_no is 0, so the same test sends the row to the empty branch.

For the second gap, suppose that row 2 last recorded item number 12 and index 5, and that curDat is now null. Today listItemsOpt[2] stays 12 and listItemsIndex[2] stays 5 while the row looks blank. Afterwards both are 0. For the item number, 0 is not a new convention: an entry whose item_no is 0 already stores 0 there and is already drawn as an empty row.

I want the slot to be cleared in the same way as SetListDataNone clears one, so the new helper ClearListItem starts with Init. What Init resets is probably everything relevant, but the drawing code decides on item_no alone, so I also set item_no and optValue to 0 outright. The other fields are left to Init, because I would only be guessing at their proper idle values. An index, for instance, may well idle at something other than 0.

Returning true after clearing would be tempting, since the slot is then in a valid state. I keep false, because the result tells whether an entry was copied, and the code that fills the page may use it that way. A slot that is not a ShopListItemOne also stays untouched and still gives false, as this class has no business resetting a type it does not know. The comment above the casts currently lumps the slot and the source together, so it has to separate the two cases.

An entry that exists but has item_no 0 keeps its present recording, with 0 as the number and its own optIndex as the index. That index belongs to the current entry and is not left over from an earlier one, so there is no reason to drop it. This is why the reset sits in an else beside the normal recording instead of covering every empty row. The GetInfo call also stays where it is for such entries.

The empty branch carries one more leftover: it assigns nameShop.sItemInfo.iconName to a sprite that it disables on the next line. With curDat null, sItemInfo has not been loaded for this row, so the name comes from whatever was loaded last. It does not show while the sprite is disabled, but it would if anything enabled the sprite without setting a name. I use string.Empty instead and move the branch into SetEmptyRow, next to ClearListItem, so that the two halves of emptying an entry can be read together. The texts, the money label and the disabling of the row are otherwise carried over as they stand.

ShopBuyListPage derives from this class and overrides SetUIRadioButtonFromListDataOne, so the row changes do not reach it unless it calls the base version. It probably does use the inherited SetListDataOne, and there clearing a slot without a source is just as right. Whether its own drawing code leaves stale recordings behind still has to be checked separately.

A test should fill a slot, call SetListDataOne again with a getter that returns null, and expect false together with item_no 0 and optValue 0. A second one should draw an occupied row, redraw it without an entry, and expect 0 in both arrays, an empty sprite name and a disabled sprite. It is also worth pinning that an entry with item_no 0 still records its own optIndex, and that a slot of a foreign type is left alone.

@@ -46,8 +46,9 @@
     public override bool SetListDataOne(ListDataOne orginalDat, GetSourceData getDat, int getDatIndex, int currentIndex)
     {
         bool isRet = false;
-        // The as-casts mean a slot or source of another type is left untouched and the method
-        // returns false.
+        // A slot of another type is left untouched. A slot of the right type whose source is
+        // missing or of another type is cleared, so that it does not keep an earlier item. The
+        // method returns false in both cases.
         ShopListItemOne baseDat = orginalDat as ShopListItemOne;
         if (baseDat != null)
         {
@@ -65,6 +66,10 @@
 
                 baseDat.enable = sourceDat.enable;
                 isRet = true;
+            }
+            else
+            {
+                ClearListItem(baseDat);
             }
         }
         return isRet;
@@ -100,6 +105,12 @@
             setArea.listItemsIndex[dataIndex] = curDat.optIndex;
             nameShop.sItemInfo.GetInfo(curDat.item_no);
         }
+        else
+        {
+            // Without an entry the arrays would still name the item this row showed before.
+            setArea.listItemsOpt[dataIndex] = 0;
+            setArea.listItemsIndex[dataIndex] = 0;
+        }
         // An item number of 0 is drawn as an empty, disabled row, just like a missing entry.
         if ((curDat != null) && (curDat.item_no != 0))
         {
@@ -141,15 +152,7 @@
         }
         else
         {
-            listItemTag.textList[(int)eListText.Name].text = string.Empty;
-            ShopUtility.SetNullMoneyText(guiWindow, listItemTag.textList[(int)eListText.GPoint]);
-            listItemTag.textList[(int)eListText.Point].text = string.Empty;
-            // The sprite is disabled on the next line, so whatever icon name sItemInfo still holds
-            // is never shown.
-            listItemTag.spriteList[0].spriteName = nameShop.sItemInfo.iconName;
-            listItemTag.spriteList[0].enabled = false;
-
-            setArea.ListItemEnable(dataIndex, false);
+            SetEmptyRow(setArea, listItemTag, dataIndex);
 
         }
 
@@ -167,6 +170,32 @@
         return isRet;
     }
 
+
+    /// <summary>
+    /// Empties a list slot that has no source entry. Rows are drawn as empty when item_no is 0,
+    /// so it is set here explicitly, and optValue follows it as it does after a copy.
+    /// </summary>
+    static void ClearListItem(ShopListItemOne slot)
+    {
+        slot.Init();
+        slot.item_no = 0;
+        slot.optValue = 0;
+    }
+
+    /// <summary>
+    /// Draws a row without an item: no name, count or icon, the null money text, and disabled.
+    /// </summary>
+    void SetEmptyRow(UIAreaItemPanelRadioButton setArea, ListItemTag listItemTag, int dataIndex)
+    {
+        listItemTag.textList[(int)eListText.Name].text = string.Empty;
+        ShopUtility.SetNullMoneyText(guiWindow, listItemTag.textList[(int)eListText.GPoint]);
+        listItemTag.textList[(int)eListText.Point].text = string.Empty;
+        // sItemInfo may still hold another row's item here, so its icon name is not used.
+        listItemTag.spriteList[0].spriteName = string.Empty;
+        listItemTag.spriteList[0].enabled = false;
+
+        setArea.ListItemEnable(dataIndex, false);
+    }
 
     /// <summary>
     /// Indexes into textList, so the prefab's labels must run Name, GPoint, Point;
